Scene.Build only accepts its platform words in exactly the spelling of its switch, so "Amazon" or " ouya" fails. A caller that wants to print a usage line or check a word first has nowhere to get the list of valid words. When a word is wrong, the error names the bad word but not the accepted ones. I want matching to ignore case and surrounding spaces, and I want callers to be able to read the known words and test a word before building. The error should list the accepted words too. A known word must still give the same device, store and runtime platform as it does today.

Today Build maps a platform word to three facts in a switch. For the Android words it sets a TargetDevice and an AndroidEnvironment. For "osx" and "windows" it calls Host.SetPlatform directly and leaves the device at PC and the environment at GooglePlay. After the switch, any non-PC device triggers Host.SetPlatform(RuntimePlatform.Android). Unmatched input falls into the default branch and throws an ArgumentException with "unknown platform word: " followed by the word.

The switch compares the exact strings. The program entry passes args[0] straight in, so a command line of "Amazon" or "googleplay " reaches the default and throws. Nobody outside the class can see the set of accepted words either. It lives only in the case labels and, as a second copy, in the XML comment above Build. That comment already lists the six words in a different order from the switch, which shows how easily the two drift apart. A usage message in the entry point would have to hard-code a third copy.

A switch cannot be enumerated, so I turn the mapping into data. A private row type holds the word, the TargetDevice, the AndroidEnvironment and the RuntimePlatform, and a static array holds one row per word. I name the type PlatformRow rather than something like Platform, because that name is more likely to collide with a type elsewhere in the program. Build looks up the row, takes its device and environment, and calls Host.SetPlatform once with the row's runtime. The split behaviour of the switch, with osx and windows setting the platform inside it and Android setting it afterwards, collapses into one call. Each word still ends with exactly one call to Host.SetPlatform and the same value as before. The four Android rows carry RuntimePlatform.Android. The two desktop rows carry TargetDevice.PC and AndroidEnvironment.GooglePlay, which are the defaults the old locals started with.

I considered keeping the switch and adding a separate public string array next to it. That is less churn, but it leaves two places to update when a platform is added, and the array could list a word the switch rejects. With the table, the list and the behaviour cannot disagree.

The public side is two members. PlatformWords returns the words in table order as a fresh array each time, so a caller cannot change the table through it. IsPlatformWord answers whether Build would accept a word, so the entry point can print usage instead of letting the exception escape. Both go through one private IndexOf. IndexOf trims the input, lowers it with ToLowerInvariant and compares it against the stored lowercase words. I use the invariant form so the lookup does not depend on the machine's culture. A null word gives -1, the same as any unknown word.

Errors keep their type and their leading text. For an unknown word Build still throws ArgumentException, and the message still starts with "unknown platform word: " plus the word as the caller passed it, not the trimmed form. It now ends with the known words joined by commas, so "xbox" gives "unknown platform word: xbox (known: amazon, googleplay, ouya, gamestick, osx, windows)". A null word used to reach the switch's default branch and throw with an empty word part. Now it gets an index of -1 and throws the same exception type with the list appended. The throw happens before any call to Host.SetPlatform, as it did when the default branch threw inside the switch, so a bad word leaves the host platform untouched.

Here are two examples. Under the present lines, "amazon" sets environment Amazon and device Mobile, then calls SetPlatform(Android). Under the new lines it finds row 0 and gets the same three values. "OSX" currently throws. Under the new lines it lowers to "osx", finds the row with PC, GooglePlay and OSXPlayer, and calls SetPlatform(OSXPlayer), exactly as lowercase "osx" does today.

Nothing inside the scene-building lambda changes. It still reads the device and environment locals it captured, and the develop and debug flags pass through as before. The existing callers pass "amazon" or a word from the tests or the command line, and every word they pass today is accepted with the same result. I also fix the summary comment on Build so it no longer lists the words itself. It now points to PlatformWords and says that case and surrounding spaces are ignored.

A test should pin down a few things. Each of the six words, in mixed case with padding, should build a manager with the same targetDevice and androidEnvironment as the lowercase word, and should leave the host on the same runtime platform. PlatformWords should return six entries in table order, and changing the returned array should not affect a later call. IsPlatformWord should be true for " GameStick " and false for null, the empty string and "xbox". Build with "xbox" should throw an ArgumentException whose message contains both "xbox" and "windows".

One edge remains. An empty or whitespace-only word trims to the empty string, which matches no row and throws. That is right, since the table holds no empty word and the old switch rejected it too.

@@ -5,26 +5,64 @@
 
 public static class Scene
 {
+	// One row per platform word: the device and store the manager gets, and the runtime platform
+	// the host is set to.
+	struct PlatformRow
+	{
+		public string word;
+		public TargetDevice device;
+		public AndroidEnvironment environment;
+		public RuntimePlatform runtime;
+
+		public PlatformRow(string word, TargetDevice device, AndroidEnvironment environment, RuntimePlatform runtime)
+		{
+			this.word = word;
+			this.device = device;
+			this.environment = environment;
+			this.runtime = runtime;
+		}
+	}
+
+	static readonly PlatformRow[] platforms =
+	{
+		new PlatformRow("amazon", TargetDevice.Mobile, AndroidEnvironment.Amazon, RuntimePlatform.Android),
+		new PlatformRow("googleplay", TargetDevice.Mobile, AndroidEnvironment.GooglePlay, RuntimePlatform.Android),
+		new PlatformRow("ouya", TargetDevice.Console, AndroidEnvironment.Ouya, RuntimePlatform.Android),
+		new PlatformRow("gamestick", TargetDevice.Console, AndroidEnvironment.GameStick, RuntimePlatform.Android),
+		new PlatformRow("osx", TargetDevice.PC, AndroidEnvironment.GooglePlay, RuntimePlatform.OSXPlayer),
+		new PlatformRow("windows", TargetDevice.PC, AndroidEnvironment.GooglePlay, RuntimePlatform.WindowsPlayer),
+	};
+
+	/// <summary>The platform words Build accepts, in lowercase.</summary>
+	public static string[] PlatformWords
+	{
+		get
+		{
+			string[] words = new string[platforms.Length];
+			for (int i = 0; i < platforms.Length; i++) words[i] = platforms[i].word;
+			return words;
+		}
+	}
+
+	/// <summary>Whether Build accepts the word (case and surrounding spaces do not matter).</summary>
+	public static bool IsPlatformWord(string platformWord)
+	{
+		return IndexOf(platformWord) >= 0;
+	}
+
 	/// <summary>
-	/// Sets the platform of a platform word (amazon, ouya, googleplay, gamestick, osx, windows) and
-	/// builds the game's scene: the manager object with its components, and the menu objects.
+	/// Sets the platform of a platform word (one of PlatformWords; case and surrounding spaces do not
+	/// matter) and builds the game's scene: the manager object with its components, and the menu objects.
 	/// </summary>
 	public static CUIManagerMain Build(string platformWord, bool develop = false, bool debug = false)
 	{
 		CUIManagerMain manager = null;
-		TargetDevice device = TargetDevice.PC;
-		AndroidEnvironment environment = AndroidEnvironment.GooglePlay;
-		switch (platformWord)
-		{
-		case "amazon": environment = AndroidEnvironment.Amazon; device = TargetDevice.Mobile; break;
-		case "googleplay": environment = AndroidEnvironment.GooglePlay; device = TargetDevice.Mobile; break;
-		case "ouya": environment = AndroidEnvironment.Ouya; device = TargetDevice.Console; break;
-		case "gamestick": environment = AndroidEnvironment.GameStick; device = TargetDevice.Console; break;
-		case "osx": Host.SetPlatform(RuntimePlatform.OSXPlayer); break;
-		case "windows": Host.SetPlatform(RuntimePlatform.WindowsPlayer); break;
-		default: throw new ArgumentException("unknown platform word: " + platformWord);
-		}
-		if (device != TargetDevice.PC) Host.SetPlatform(RuntimePlatform.Android);
+		int index = IndexOf(platformWord);
+		if (index < 0)
+			throw new ArgumentException("unknown platform word: " + platformWord + " (known: " + string.Join(", ", PlatformWords) + ")");
+		TargetDevice device = platforms[index].device;
+		AndroidEnvironment environment = platforms[index].environment;
+		Host.SetPlatform(platforms[index].runtime);
 
 		Host.BuildScene(() =>
 		{
@@ -70,6 +108,16 @@
 		return manager;
 	}
 
+	// Index of the word's row in platforms, or -1; the word is trimmed and lowered first.
+	static int IndexOf(string platformWord)
+	{
+		if (platformWord == null) return -1;
+		string word = platformWord.Trim().ToLowerInvariant();
+		for (int i = 0; i < platforms.Length; i++)
+			if (platforms[i].word == word) return i;
+		return -1;
+	}
+
 	static T Child<T>(GameObject root, string name) where T : Component
 	{
 		GameObject go = new GameObject(name);
